The battle tests check sounds only by asking whether a line appears somewhere in the printed output. A blast that plays twice, or a hit that plays its sound and then a miss sound as well, would still pass. The grenade test counts by hand with a one-off split that no other test reuses. Misses and bounces are also never checked to leave the enemy's health and the scores alone.

The checks should count how often each sound is heard. They should assert exact counts for hits, blasts, misses and falls, and confirm that shots which hit nothing score nothing.

Most of the sound assertions in these tests are Assert.Contains("Sound: …", Printed()). That only shows the sound was heard at least once. The snowball hit checks for snow_hit, the rocket for explosion, the water shot for miss, and the falling enemy for splash_large2, and every one of them would still pass if the effect fired twice. A double explosion or a doubled hit sound is exactly the kind of fault a battle like this tends to have, for example when a collision handler runs on two contacts in the same frame. The tests as written can't see it.

The grenade test already knows this. It asserts exactly one explosion by taking printed.Split("Sound: explosion").Length - 1, and it uses the same expression to require at least two grenade_collision sounds. That is the only place where a sound is counted. The idiom is written out inline twice, so every other test that wants a count would have to repeat it. I want one small helper next to Count, called Heard(printed, sound), that returns how many times "Sound: " + sound occurs in a stretch of printed output. Count already plays the same role for spawned clones, and the two should read alike: Count("water splash(Clone)") for objects, Heard(printed, "miss") for sounds.

I'm keeping the Split-on-string approach rather than splitting into lines and comparing whole lines. The existing checks tolerate whatever else shares a line with the sound text, because Contains and the grenade's Split both match a substring. Line equality would depend on an output format these lines don't pin down. Counting a substring has one known edge: a sound name that is a prefix of another would be counted for both. The names used here (snow_hit, explosion, miss, grenade_collision, splash_large2) are the ones the tests already match by substring, so nothing becomes looser than it is today.

Printed() matters to the design. The class comment says it drops the output up to then, so each call returns only what was printed since the previous call. That is why Heard takes the printed text as an argument instead of calling Printed() itself. A test that needs two counts from the same stretch, such as a snow_hit count and a miss count after the snowball, has to read Printed() once into a local and count twice on it. If the helper called Printed() internally, the second count would always see an empty stretch and report zero, and a "no miss" assertion would pass for the wrong reason.

The snowball hit becomes sharper in three ways. It should hear snow_hit exactly once and miss zero times, since a hit that also registers as a miss would be a real fault. The health bar should also show the hit. The small-hit test already establishes that a health of 90 shows as a bar scale of 0.9, to three places. The snowball takes health from 100 to 80, so the bar should read 0.8 with the same precision. Under the present lines a snowball that damaged health but left the bar at 1 would pass. Under the new lines it fails on the bar assertion.

The grenade test needs the most care, because it is the one that calls Printed() only once, after both waits. Today it waits 0.7, checks health is 100, waits 1.2, then reads everything printed over the 1.9 seconds and asserts one explosion and at least two collisions. I want to also pin down that nothing exploded and nothing was scored during the first 0.7 seconds. Otherwise a grenade that went off early and then somehow reported again would blur together. So I read Printed() after the first wait into an early string and assert zero explosions there and a score_left of 0. After the second wait I read printed and assert exactly one explosion in it. Once Printed() has been called early, the later string no longer holds the first bounces. The collision count therefore has to be taken over early + printed together, which covers exactly the same 1.9 seconds the old single read did. The old condition, one explosion over the whole span, is implied by zero early and one late, so nothing is loosened. The damage and score checks after the blast stay exactly as they are.

Here is a worked example for the grenade. Suppose the grenade bounces twice before 0.7 seconds and once more afterwards, then explodes once. The old check sees three collisions and one explosion in one string and passes. The new check sees zero explosions early, one late and three collisions in the joined text, and also passes. Now suppose the grenade exploded at 0.5 seconds without harming the enemy, and again at 1.5 seconds. The old check counts two explosions and fails, but it can't say when the first one happened. The new check fails already at the early assertion, which points straight at early detonation.

The rocket should be heard exploding exactly once. That fits the existing comment about exactly one detonator clone, since one blast should make one sound and one clone. It should also score for the side in turn. The snowball and grenade tests both show that damage to Enemy_0 early in level 1 scores to score_left, and the snowball test shows it leaves score_right at 0. The rocket deals more than 10 damage here, so score_left should be above zero and score_right should stay at 0. I'm asserting "greater than zero" rather than an exact value, because the rocket's damage is only bounded by health < 90 and the scoring rule differs between shot types (120 for a 20-point snowball, the truncated damage for a grenade). I can't derive an exact figure.

The water shot is the clearest case of a miss. It should be heard as a miss exactly once and never as a snow_hit, and it must leave the enemy at 100 health with both scores at 0. Today only the sound and the splash clone are checked, so a splash that also quietly damaged or scored would go unnoticed. The initial scores are probably 0, because the snowball test expects score_right to be 0 and score_left to be exactly 120 after a single hit.

The snowball dropped onto the left floe is the other kind of non-hit. It bounces three times on the player's own side, far from the enemy at 7.3, and disappears. It should score nothing, leave the enemy's health at 100, and be heard as no miss at all, because it never reaches the water. I'm also asserting that no water splash clone exists, which separates "gone after three bounces on ice" from "fell off and splashed". The three snow splash clones are kept as the existing check.

The falling enemy should hear splash_large2 exactly once. A character that dies and falls into the sea once should make one large splash. That matches the existing check of exactly one water splash clone right beside it, so the sound and the object now agree.

The class comment lists sounds among the things checked, and it goes on saying that Printed() drops earlier output, which is now load-bearing for the grenade test. I'm adjusting the comment to say that sounds are counted in the printed output, so a reader knows the counts are per stretch between Printed() calls. Apart from that, the test names, the Throw and Count helpers and the Enemy lookup stay as they are. No check is removed or weakened: every former Contains becomes an exact count of one, which implies the old "at least one".

What the new assertions pin down, taken together: each effect fires once per event, misses and bounces change neither health nor score, a grenade is silent until it goes off, and a snowball hit shows on the health bar the same way a direct hit does.

@@ -2,7 +2,8 @@
  * Tests level 1 of a two-player battle. Projectiles are spawned from the ObjectStore prefabs with
  * a set velocity, and HitForce is called directly. The tests check health, scores, statuses,
  * sounds, health bars and spawned clones. The constructor's 2.5 seconds let the level settle
- * before each test, and Printed() drops the output up to then.
+ * before each test, and Printed() drops the output up to then. Sounds are counted in the
+ * printed output, so each count covers only what was printed since the last Printed() call.
  */
 using System.Linq;
 using Host;
@@ -38,6 +39,13 @@
 
 		static int Count(string name) { return Engine.AllObjects().Count(g => g.name == name); }
 
+		/// <summary>
+		/// How many times the sound was played in a stretch of printed output. The output is
+		/// passed in rather than read here, because Printed() drops what it returns and a test
+		/// often counts two sounds in the same stretch.
+		/// </summary>
+		static int Heard(string printed, string sound) { return printed.Split("Sound: " + sound).Length - 1; }
+
 		[Fact]
 		public void SnowballHitDamagesScoresForTheSideInTurnAndIsGone()
 		{
@@ -48,22 +56,34 @@
 			Assert.Equal(80f, Enemy.health);
 			Assert.Equal(120, GameManager.use.score_left);
 			Assert.Equal(0, GameManager.use.score_right);
+			// Health 80 shows as a bar of 0.8, as a direct hit of 10 shows as 0.9.
+			Assert.Equal(0.8f, Enemy.hBar.bar.localScale.x, 3);
 			// A destroyed Unity object converts to false, so this shows the snowball is gone.
 			Assert.False(snow);
-			Assert.Contains("Sound: snow_hit", Printed());
+			// One hit sound, and the hit is not also taken for a miss.
+			string printed = Printed();
+			Assert.Equal(1, Heard(printed, "snow_hit"));
+			Assert.Equal(0, Heard(printed, "miss"));
 		}
 
 		[Fact]
 		public void GrenadeArmsOnceAndItsBlastFallsOffWithDistance()
 		{
 			Throw("grenade", 5.8f, -4.1f, 0f, -6f);
-			// After 0.7 seconds the grenade has bounced but not gone off, so health is still 100.
+			// After 0.7 seconds the grenade has bounced but not gone off, so health is still 100,
+			// nothing is scored yet and no explosion has been heard.
 			Run("wait 0.7");
 			Assert.Equal(100f, Enemy.health);
+			Assert.Equal(0, GameManager.use.score_left);
+			string early = Printed();
+			Assert.Equal(0, Heard(early, "explosion"));
 			Run("wait 1.2");
 			string printed = Printed();
-			Assert.Equal(1, printed.Split("Sound: explosion").Length - 1);
-			Assert.True(printed.Split("Sound: grenade_collision").Length - 1 >= 2);
+			// It goes off exactly once, in the second stretch.
+			Assert.Equal(1, Heard(printed, "explosion"));
+			// The bounces are counted over both stretches, since Printed() drops what it has
+			// already returned.
+			Assert.True(Heard(early + printed, "grenade_collision") >= 2);
 			float damage = 100f - Enemy.health;
 			// At rest on the floe 1.7 from the enemy's centre, inside a radius of 3: 60 * (3 - 1.7) / 3.
 			Assert.Equal(26f, damage, 0.5f);
@@ -76,10 +96,13 @@
 			GameObject rocket = Throw("rocket", 5f, -3.5f, 15f, 0f);
 			Run("wait 0.3");
 			Assert.False(rocket);
-			Assert.Contains("Sound: explosion", Printed());
-			// Exactly one rocket detonator clone must be spawned by the blast.
+			// One blast is heard once and spawns exactly one rocket detonator clone.
+			Assert.Equal(1, Heard(Printed(), "explosion"));
 			Assert.Equal(1, Count("Detonator-Rocket(Clone)"));
 			Assert.True(Enemy.health < 90f);
+			// The damage scores for the side in turn only.
+			Assert.True(GameManager.use.score_left > 0);
+			Assert.Equal(0, GameManager.use.score_right);
 		}
 
 		[Fact]
@@ -88,7 +111,13 @@
 			GameObject snow = Throw("snow", 0f, -5f, 0f, -5f);
 			Run("wait 0.5");
 			Assert.False(snow);
-			Assert.Contains("Sound: miss", Printed());
+			string printed = Printed();
+			Assert.Equal(1, Heard(printed, "miss"));
+			Assert.Equal(0, Heard(printed, "snow_hit"));
+			// A miss hurts nobody and scores for neither side.
+			Assert.Equal(100f, Enemy.health);
+			Assert.Equal(0, GameManager.use.score_left);
+			Assert.Equal(0, GameManager.use.score_right);
 			Assert.Equal(1, Count("water splash(Clone)"));
 		}
 
@@ -103,6 +132,12 @@
 			Run("wait 2.5");
 			Assert.False(snow);
 			Assert.Equal(3, Count("snow splash(Clone)"));
+			// It never reached the water or the enemy: no miss, no water splash, no score.
+			Assert.Equal(0, Heard(Printed(), "miss"));
+			Assert.Equal(0, Count("water splash(Clone)"));
+			Assert.Equal(100f, Enemy.health);
+			Assert.Equal(0, GameManager.use.score_left);
+			Assert.Equal(0, GameManager.use.score_right);
 		}
 
 		[Fact]
@@ -142,7 +177,8 @@
 			Run("wait 3");
 			Assert.False(enemy);
 			Assert.Equal(100, GameManager.use.score_left);
-			Assert.Contains("Sound: splash_large2", Printed());
+			// One fall, one large splash.
+			Assert.Equal(1, Heard(Printed(), "splash_large2"));
 			Assert.Equal(1, Count("water splash(Clone)"));
 		}
 
